The service date and the service time on the medical service panel are one stored value shown in two boxes, and neither box says so. The time box shows only hours and minutes and has no button, so a user cannot tell from it that it belongs to the date on its left.

Resting the pointer anywhere on either box should bring up a short Russian hint. The hint says what the box holds and which neighbouring box completes it, and it stays up long enough to read. Binding, layout and the service link box stay as they are.

The time box is described as showing only the time part, with the format HH:mm and its button hidden, to the right of the date box. In CustomInitControls it is bound to PROC_SECTIONS_MEDSERVICE.siaServiceDate, and the comment there says that both boxes read and write the one service date value. That relationship is recorded only in source comments. The method binds the boxes, passes them to Connect and gives the user no explanation on the boxes themselves.

The panel is small and its layout is settled, so I prefer not to add visible text. The date box starts at x = 6 and is 468 wide, so it ends at 474, and the time box follows it on the same row. A permanent caption would need its own space and would move things about. A hint appears only when the pointer rests on a box, which suits an explanation that a user needs once or twice. The standard WinForms ToolTip does this without relying on anything specific to VCLibDateBox.

Calling SetToolTip once per box is probably not enough. VCLibDateBox is likely a composite control with an inner text field, and a ToolTip reacts only to the window that is directly under the pointer. A hint registered on the outer box alone would then appear over its border and nowhere else. I therefore want a small private method that registers the text on the control it receives and then calls itself for every child in its Controls collection. If a box has no children, the loop does nothing and the single registration is sufficient.

The hints belong in CustomInitControls, after the boxes have been connected, because by then any children created during construction or binding exist. Setting the same text again is harmless, so a repeated call of that method would not stack up hints. If the date box creates its inner editor only when it gets the focus, that editor would miss the text; this still has to be checked on the running form.

The wording needs some care. The time hint can safely say that the value is hours and minutes and that it relates to the date on the left. It should not promise how typed text is parsed, because that depends on the input settings of VCLibDateBox, which I leave alone. The date hint names the date and points to the box on the right for the time. The link box gets no hint, since the unclear part is the split of one value across two boxes.

Take a service given at 14:30. Under the present lines the time box shows 14:30, and resting the pointer on it brings up nothing from this form. With the hints in place the box still shows 14:30, and the pointer brings up «Время оказания услуги (ЧЧ:ММ). Относится к дате, указанной слева.» Over the date box the text is «Дата оказания услуги. Время показано в поле справа.» The default display time of a ToolTip is five seconds, which is short for someone reading two sentences during data entry, so I set AutoPopDelay to 10000 milliseconds.

A ToolTip is a component and has to be released with the form. Dispose already disposes components when it is not null, but InitializeComponent begins directly with label1 and creates no container before it. I create the container first and construct the ToolTip with it, so the existing Dispose code releases the hint without a new statement. The comment there explains the null check by a form that has no container, which no longer describes a fully built form, so its wording has to follow.

CDADocumentClientModule creates the form with the parameterless constructor, and that call keeps working because nothing public changes. A test should build the form, run its initialisation and check that GetToolTip returns the expected text for each date box and for every nested child. It should also check that the link box has no hint, and that a stored 14:30 still appears in the time box.

@@ -63,6 +63,11 @@
 
         private PriteTra.UI.VCLibLinkBox EhrRus5p7qt9v2nbVcLibLinkBox;
         /// <summary>
+        /// Shows the hints that explain how the date box and the time box share one value. It is
+        /// owned by the components container, which releases it in Dispose.
+        /// </summary>
+        private System.Windows.Forms.ToolTip serviceToolTip;
+        /// <summary>
         /// Shows only the time part: its format is HH:mm and its button is hidden, and it sits to
         /// the right of the date box on the same row.
         /// </summary>
@@ -91,6 +96,28 @@
             Connect(ServiceTimeDateBox);
             EhrRus5p7qt9v2nbVcLibLinkBox.SetDataPath(PROC_SECTIONS_MEDSERVICE.sipEhrRus5p7qt9v2nb);
             Connect(EhrRus5p7qt9v2nbVcLibLinkBox);
+
+            // Set after Connect, so that child controls created while binding get the hint too.
+            SetServiceDateHint(ServiceDateVCLibDateBox,
+                "Дата оказания услуги. Время показано в поле справа.");
+            SetServiceDateHint(ServiceTimeDateBox,
+                "Время оказания услуги (ЧЧ:ММ). Относится к дате, указанной слева.");
+        }
+
+        /// <summary>
+        /// Назначает подсказку полю и всем вложенным в него элементам
+        /// </summary>
+        /// <param name="control">Поле даты или времени</param>
+        /// <param name="hint">Текст подсказки</param>
+        private void SetServiceDateHint(System.Windows.Forms.Control control, string hint)
+        {
+            serviceToolTip.SetToolTip(control, hint);
+            // A ToolTip reacts only to the window directly under the pointer, so the children of a
+            // composite box need the same text.
+            foreach (System.Windows.Forms.Control child in control.Controls)
+            {
+                SetServiceDateHint(child, hint);
+            }
         }
 
 		/// <summary>
@@ -100,8 +127,8 @@
 		protected override void Dispose( bool disposing )
 		{
 			// disposing is true only for an explicit Dispose call, so the container is released
-			// then and skipped during finalization, and the null check covers a form that has no
-			// container.
+			// then and skipped during finalization. The container owns serviceToolTip, and the null
+			// check covers a form disposed before InitializeComponent has created the container.
 			if( disposing && (components != null) )
 			{
 				components.Dispose();
@@ -117,6 +144,8 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+            this.components = new System.ComponentModel.Container();
+            this.serviceToolTip = new System.Windows.Forms.ToolTip(this.components);
             this.label1 = new System.Windows.Forms.Label();
             this.EhrRus5p7qt9v2nbVcLibLinkBox = new PriteTra.UI.VCLibLinkBox();
             this.DiagnosisDateLabel = new System.Windows.Forms.Label();
@@ -175,6 +204,10 @@
             this.ServiceDateVCLibDateBox.Name = "ServiceDateVCLibDateBox";
             this.ServiceDateVCLibDateBox.Size = new System.Drawing.Size(468, 20);
             this.ServiceDateVCLibDateBox.TabIndex = 3;
+            // 
+            // serviceToolTip
+            // 
+            this.serviceToolTip.AutoPopDelay = 10000;
             // 
             // ProcSectionsMedserviceForm
             //
